Pressing OK in the user mapping dialog closes it before the mapping has been saved, so a failed save loses the user's choices and whatever reads the mappings next may miss the new one. The dialog should close only after a successful save.

Save calls SaveESDUserMapping and then CloseForm inside one try block. SaveESDUserMapping is async void, so control returns to Save at its first real suspension, and the form closes while the work is still pending. The catch in Save looks as if it covers a failed save, but it cannot: an exception from an async void method never reaches its caller. So the dialog closes whether the save later succeeds or fails.

The cause is that Save has nothing to wait on. I want SaveESDUserMapping to return a Task and Save to await it before calling CloseForm. Save itself has to stay void because it is the handler behind a command, so async void is right there and only there. Blocking on the task would also keep the order, but it would freeze the UI thread and could deadlock when the continuation needs that thread. The public method keeps its name and takes no arguments, so a plain call to it still compiles; the difference is that its failures now travel in the returned task, and any outside caller should await it.

Waiting has a side effect: the dialog stays open during the save, so OK could be pressed again and send the same mapping twice. I therefore set IsOkEnable to false before the save starts and back to true if it fails, so the user can retry. The exception is still rethrown, as it is today. Whether changing a selection in mid-save turns OK back on still has to be checked.

Take a save that needs two seconds. Today CloseForm runs almost at once, with the save outstanding; afterwards it runs when the two seconds are over, with OK disabled meanwhile. If that save throws at the end, today the form is already gone; afterwards CloseForm is never reached and IsOkEnable is true again. A save that completes synchronously still closes straight away. A test should hold the save pending and check that EventCloseForm has not fired, then complete it and expect exactly one call, and in a failing case expect none.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Palladium.ViewModels.ViewModels.ControlPanel.CompanySetup
 {
@@ -308,27 +309,30 @@
         /// <summary>
         /// Method to handle Save
         /// </summary>
-        private void Save()
+        private async void Save()
         {
             try
             {
-                // SaveESDUserMapping is async void, so CloseForm runs without waiting for the save
-                // to finish.
-                SaveESDUserMapping();
+                // The form stays open until the save has finished, so OK is disabled meanwhile to
+                // keep the same mapping from being sent twice.
+                IsOkEnable = false;
+                await SaveESDUserMapping();
                 CloseForm();
             }
             catch (Exception)
             {
-
+                // The form is still open after a failed save, so OK is enabled again for a retry.
+                IsOkEnable = true;
                 throw;
             }
 
         }
 
         /// <summary>
-        /// Method to save ESD user mapping 
-        /// </summary>
-        public async void SaveESDUserMapping()
+        /// Method to save ESD user mapping. The returned task completes when the save has finished
+        /// and carries its exception if it fails.
+        /// </summary>
+        public async Task SaveESDUserMapping()
         {
             try
             {
